A message too long for a single Windows event log entry is lost. The event log refuses it, the logger discards the exception, and nobody learns that anything was dropped. This hits the most valuable entries hardest: an error with a deep chain of inner exceptions, or a large diagnostic text.

Such messages should reach the log in full, spread over as many entries as they need. The entries should keep the original severity, appear in order and be numbered so a reader can put them together. Messages that fit today must be written exactly as now, and logging must still never throw into the caller.

Each of the four log methods hands its text straight to EventLog.WriteEntry inside a try block, and whatever that call throws is discarded. For most failures that is the intended bargain, since logging must not disturb the caller. But one failure depends purely on the input: the event log takes about 31,839 characters in one entry, and a longer string makes the call throw. The exception vanishes in the catch, and the whole message goes with it, not just the part that did not fit.

The overload of LogError that takes an exception is where this matters most. It formats the caller's message and the exception's string form into one text, and that string form includes inner exceptions and their stack traces, so its length is outside the caller's control. The device code for Pelnorex creates this logger and sets its level to Error, so error entries are presumably what people there rely on. LogDiagnostics is the other likely source of big texts, because a diagnostic message may well carry a whole payload.

The simplest remedy would be to cut the text at the limit and write the first piece. I decide against it because the end of an exception text is often the useful end, and a silent cut would replace a total loss with a partial one. Asking callers to keep messages short is no better: the limit belongs to the event log, and this class is the one that knows it is writing there. So I split the text and write every piece.

All four methods need the same treatment, so the splitting belongs in one private helper that takes the message and the entry type, and each method calls it where it now calls EventLog.WriteEntry. The level checks stay where they are, ahead of the call, so what gets logged at which level does not move. The helper has no try block of its own. It runs inside the existing ones, so an exception from it is still swallowed. If a write fails midway, the remaining parts are skipped and the earlier ones stay in the log, which is still more than survives today.

Anything up to 31,839 characters must go through untouched, with no heading and in one entry, because people may filter or search on those texts. The helper therefore tests the length first and makes the same call as before when the message fits. A null message needs care here, since reading its length would throw and the entry would disappear. I let null take the direct path too, so whatever EventLog.WriteEntry does with it now it goes on doing.

For a message that is too long, each entry begins with a line such as "[Part 1 of 3]", followed by its share of the text. Event log entries from several sources interleave, and their timestamps are coarse, so order alone is not enough for a reader to reassemble them. The heading takes room, which is why a part holds at most 31,000 characters of the message, comfortably below the entry limit. The total has to be known before the first entry is written, so I collect the pieces in a list first, and that brings in System.Collections.Generic.

Where to cut deserves some thought. A stack trace chopped in the middle of a line is irritating to read, so I look backwards from the end of the part for a line feed and cut just after it. I search only the second half of the part. Otherwise a text with a short first line and one enormous second line would yield a nearly empty first entry. If that half has no line feed, the cut falls at the full 31,000 characters, moved back by one if it would separate the two halves of a surrogate pair. Nothing is trimmed, so joining the pieces without their headings gives the message back exactly.

Take a message of 70,000 characters with no line breaks. Under the present lines EventLog.WriteEntry throws, the catch discards it, and the log shows nothing. Under the new lines it becomes three entries carrying 31,000, 31,000 and 8,000 characters. A message of 40,000 characters whose only line feed is at index 30,499 becomes two entries of 30,500 and 9,500, with the first ending on that line feed. A message of 40 characters gives the same single entry before and after.

The loop must always advance. A cut at a line feed takes at least 15,501 characters, and a cut without one takes at least 30,999, so every pass consumes a good stretch of the text and the loop ends. It runs only while more than 31,000 characters remain, which also keeps the backwards search inside the string. I put no cap on the number of parts: a very large message will occupy many entries, and I prefer that to choosing what to throw away.

A test should pin down the boundary, with 31,839 characters giving one plain entry and 31,840 giving two numbered ones. It should also check that the joined parts equal the input, that a line feed in the second half is preferred as the cut, that a surrogate pair across the 31,000 mark stays whole, and that every part of a long error carries the Error type. As the helper writes to the real event log, such a test probably needs a Windows machine with the source registered. The comments at the top of the file and on the class should also mention the splitting, since someone reading the log will come looking for where the headings originate.

@@ -2,18 +2,32 @@
  * Sends diagnostic, error and ordinary messages to the Windows event log, with a stored level that
  * gates the informational writes. The constructor registers the source if it is absent,
  * SetErrorLevel stores the level, and each log method checks that level before writing.
+ * A message too long for one event log entry is written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Meldaren.Pelnorex
 {
     /// <summary>
     /// Writes to the Windows Application event log under the "Meldaren.Pelnorex" source. Every write
-    /// swallows its own exceptions, so logging never throws into the caller.
+    /// swallows its own exceptions, so logging never throws into the caller. A message too long for
+    /// one entry is spread over several, in order, each headed with its part number.
     /// </summary>
     public class EventLogLogger : ILogger
     {
+        /// <summary>
+        /// Longest message, in characters, that the event log takes as a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Longest stretch of a split message placed in one entry. It stays below MaxEntryLength so
+        /// that the part heading fits as well.
+        /// </summary>
+        private const int MaxPartLength = 31000;
+
         /// <summary>
         /// Holds the enum's zero value until SetErrorLevel is called, and at zero LogMessage writes
         /// nothing.
@@ -46,7 +60,7 @@
             {
                 // Diagnostics are written only at level Eleven.
                 if (_errorLevel == PelnorexErrorLevels.Eleven)
-                    EventLog.WriteEntry("Meldaren.Pelnorex", message, EventLogEntryType.Information);
+                    WriteToLog(message, EventLogEntryType.Information);
             }
             catch
             {
@@ -57,7 +71,7 @@
         {
             try
             {
-                EventLog.WriteEntry("Meldaren.Pelnorex", message, EventLogEntryType.Error);
+                WriteToLog(message, EventLogEntryType.Error);
             }
             catch (Exception e)
             {
@@ -71,7 +85,7 @@
             {
                 // Puts the caller's message first, then the exception's string form on the next
                 // line.
-                EventLog.WriteEntry("Meldaren.Pelnorex", string.Format("{0}\r\n{1}", message, ex), EventLogEntryType.Error);
+                WriteToLog(string.Format("{0}\r\n{1}", message, ex), EventLogEntryType.Error);
             }
             catch
             {
@@ -86,11 +100,51 @@
                 if (_errorLevel == 0)
                     return;
 
-                EventLog.WriteEntry("Meldaren.Pelnorex", message, EventLogEntryType.Information);
+                WriteToLog(message, EventLogEntryType.Information);
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Writes the message as one entry if it fits, otherwise as numbered parts of the same type.
+        /// Exceptions are left to the calling log method.
+        /// </summary>
+        private static void WriteToLog(string message, EventLogEntryType entryType)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry("Meldaren.Pelnorex", message, entryType);
+                return;
+            }
+
+            var parts = SplitMessage(message);
+            for (var i = 0; i < parts.Count; i++)
+                EventLog.WriteEntry("Meldaren.Pelnorex", string.Format("[Part {0} of {1}]\r\n{2}", i + 1, parts.Count, parts[i]), entryType);
+        }
+
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (message.Length - start > MaxPartLength)
+            {
+                // Cut after a line end if the second half of the part has one, so that an early
+                // line end does not leave a nearly empty entry.
+                var lineEnd = message.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+                var length = lineEnd >= 0 ? lineEnd - start + 1 : MaxPartLength;
+
+                // Keep both halves of a surrogate pair in the same part.
+                if (char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(message.Substring(start));
+            return parts;
+        }
     }
 }
